A continuation note can only be written for one page at a time: the caller has to supply the page name and the last row itself. Nothing takes a note away again, so once rows shift, an old "Fortsetzung auf Seite …" is left standing mid-page. We want all continuation notes of a sheet written in one go, down to a given row. Repeating this must replace the earlier notes and restore those cells' alignment and font. It must also be possible just to remove them. Writing must not move page breaks or overwrite existing cell contents, and the caller must learn which pages got no note. The existing single note stays as it is.

SchreibeFussFortsetzung does one small job: it takes a sheet, a page name and a last row, goes to column T, moves the navigator by -2, and formats and fills that cell. Everything that makes the note correct, namely which page this is, where it ends and what the next page is called, has to come from the caller. Yet the same class already keeps first and last rows for every page in the seite array, and FrischeSeitenumbruecheAuf rebuilds them from the sheet's page breaks. The knowledge and the writing sit side by side without being connected.

The second gap is that a note is forgotten as soon as it is written. _xlra and _fortzelle hold only the latest cell, and nothing records how that cell looked before. If an offer gains a few rows, the note travels down with its row and ends up in the middle of a page, and a second note written at the new foot merely adds to the confusion. So writing for all pages is only useful together with taking the earlier notes back.

Take breaks at rows 50 and 98 and content down to row 150. The pages are then 1–49, 50–97 and 98–150. Today a caller needs two separate calls, one with "2" and 49 and one with "3" and 97. With the new method a single call with 150 does both: page 1 gets "Fortsetzung auf Seite 2" in T47, page 2 gets "Fortsetzung auf Seite 3" in T95, and page 3 gets nothing because no page follows it. This assumes the navigator simply moves two rows up, as the -2 suggests, which still has to be checked.

Now suppose five rows are inserted above row 47 and the break at 50 stays put. The first note slides to T52, which is now on page 2. With the present code it stays there for good. With the new code the next run first clears T52, gives it back its alignment, font size and weight, then reads the breaks afresh and writes T47 again. I keep the Range object rather than an address because Excel moves a Range along with its row, whereas the string "T47" would point at the wrong cell after the insertion.

The row height needs the most care. The single note sets its row to 11. Doing that on every page could let one more row fit on a page, or one fewer, and shift all later breaks, so the ranges I have just read would be out of date while I am still using them. In the worst case the last page disappears because of the very note that announces it. Refreshing after each page would help with the shifts, but not with that last case, since removing the note would bring the page back.

So the bulk run reads the row's current height and sets that same height again after the font size has changed. The layout stays as it was measured, and one refresh at the start is enough. The price is that such a row has a fixed height from then on, even after its note is removed, and that a very low row may clip the text. I accept both, because a stable page count matters more here. SchreibeFussFortsetzung still passes 11 and so keeps its present result.

Which pages get a note follows from the next entry in the array. If its first row is 0, it is a spare entry with no real page behind it, and the loop ends. If its first row lies past bisZeile, the content does not reach that page, and the loop ends as well. With a break at 50, a call with 49 therefore writes nothing, and a call with 50 writes the note on page 1. I would pin both values in a test, since this is where an off-by-one would creep in.

Two situations leave a page without a note even though it should have one. A page of fewer than three rows has no row two above its last one; for a first page of rows 1–2 that would be row 0, which is not a cell at all. I check this before touching the navigator. The other case is a foot cell that already holds something. The single call overwrites it, which is the caller's own decision, but a run across a whole sheet must not silently wipe out prices or text.

Both kinds of page go into the returned array as page numbers, and an empty array means every page that needs a note has one. I prefer this to a message window, because the caller can judge whether a missing note matters, and to a bare count, which would not say where to look. PruefeSeiteZweierCursor probably already hands its pages back in this form, so the shape is familiar. A cell with a note from an earlier SchreibeFussFortsetzung call also counts as occupied, so code that mixes both ways will see that page reported.

When removing, I only touch a cell whose content still starts with the continuation text. If somebody has since typed an amount there, it belongs to them, and neither content nor formatting is changed. I empty the cell by setting Value2 to null rather than with ClearContents, because the latter can refuse on part of a merged area and the foot of an offer form may well be merged.

If the row of a note has been deleted, its Range is dead and any access throws a COMException. In that case there is nothing left to restore, so I catch exactly that type per note and carry on with the rest. The weakness is that Excel may throw the same type when it is merely busy, and such a note would then be forgotten while still on the sheet. The refresh that follows would probably fail in that state too, so I leave it at that rather than sorting error codes.

The Arbeitsblatt setter has to change as well. The list belongs to one sheet, and without a reset, writing notes on a second sheet would take away those on the first. Assigning a different sheet therefore clears the list and leaves the old sheet's notes in place. Assigning the same object again keeps the list, so a harmless reassignment does not lose track of anything.

For the structure, I split the existing method into choosing the foot cell and writing the text, so that both ways share position, wording and font. The distance of 2 and the text become constants, because the check for short pages and the check on removal must use the same values as the writing. SchreibeFussFortsetzung keeps its signature, its target sheet and its order of assignments. Its notes are deliberately not tracked, since it can write to a sheet other than the stored one.

Tests need a real workbook, since everything runs through the interop objects. The cases worth fixing are three pages with notes on the first two, a repeated run after inserted rows with exactly one note per page, an occupied T47 that stays intact and yields page 1 in the result, a deleted note row, and a removal that brings back the former font size, weight and alignment. In addition, the number of breaks should be the same before and after writing.

@@ -1,6 +1,7 @@
 /*
- * Tracks which worksheet rows belong to each printed page of an Excel sheet and writes a
- * continuation note at a page foot. Pages live in the seite array as first and last rows;
+ * Tracks which worksheet rows belong to each printed page of an Excel sheet and writes
+ * continuation notes at page feet, singly or for all pages at once; the notes of a run over all
+ * pages can be taken back. Pages live in the seite array as first and last rows;
  * LegeSeitenAn creates the array, FrischeSeitenumbruecheAuf rebuilds the row ranges from the
  * sheet's horizontal page breaks, and PruefeSeiteZweierCursor uses those ranges to find the pages
  * of two rows. Reading _seitenzahl or _anzumbrüche first resets the sheet's page breaks, and
@@ -12,7 +13,9 @@
 using System.Drawing;
 using Excel = Microsoft.Office.Interop.Excel;
 using Hausanschlussangebote;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace Seiten
 {
@@ -24,12 +27,18 @@
         /// </summary>
         public Seite[] seite;
         /// <summary>
-        /// Working cell and cell navigator used only by SchreibeFussFortsetzung; they keep the cell
-        /// written last.
+        /// Working cell and cell navigator set by WaehleFusszelle; they keep the foot cell chosen
+        /// last.
         /// </summary>
         private Range _xlra;
         private int _umbruchzeile;
         private xlsNavi _fortzelle;
+        /// <summary>
+        /// Notes that SchreibeAlleFussFortsetzungen placed on the current sheet.
+        /// </summary>
+        private readonly List<Fussnotiz> _fussnotizen = new List<Fussnotiz>();
+        private const int _fussabstand = 2;
+        private const string _fortsetzungstext = "Fortsetzung auf Seite ";
 
         public AlleSeiten(Worksheet arbeitsblatt)
         {
@@ -73,6 +82,9 @@
             }
             set
             {
+                // Only notes of the current sheet are tracked; those on the sheet left behind stay.
+                if (!ReferenceEquals(_xlws, value))
+                    _fussnotizen.Clear();
                 _xlws = value;
             }
         }
@@ -199,18 +211,115 @@
 
         public void SchreibeFussFortsetzung(Worksheet xlws, string seitenname, int letzteZeile)
         {
-            // The target cell is in column T, moved from letzteZeile by gehexZeilenweiter(-2);
-            // writing goes to the xlws argument, not to the stored sheet.
+            // Writing goes to the xlws argument, not to the stored sheet; this note is not tracked.
+            WaehleFusszelle(xlws, letzteZeile);
+            SchreibeFortsetzungstext(seitenname, 11);
+        }
+
+        /// <summary>
+        /// Schreibt an den Fuß jeder Seite, auf die bis bisZeile eine weitere folgt, den Hinweis auf
+        /// die Folgeseite; Hinweise eines früheren Aufrufs werden vorher entfernt. Liefert die Nummern
+        /// der Seiten, auf denen für den Hinweis kein Platz war.
+        /// </summary>
+        public int[] SchreibeAlleFussFortsetzungen(int bisZeile)
+        {
+            EntferneFussFortsetzungen();
+            FrischeSeitenumbruecheAuf(bisZeile, "SchreibeAlleFussFortsetzungen");
+            List<int> ohneHinweis = new List<int>();
+            for (int n = 0; n + 1 < seite.Length; n++)
+            {
+                // Spare entries carry 0; a page starting past bisZeile has no content to refer to.
+                int folgezeile = seite[n + 1].anfzeile;
+                if (folgezeile == 0 || folgezeile > bisZeile)
+                    break;
+                // The note must lie on its own page and must not overwrite anything.
+                bool passt = seite[n].endzeile - _fussabstand >= seite[n].anfzeile;
+                if (passt)
+                {
+                    WaehleFusszelle(_xlws, seite[n].endzeile);
+                    passt = _xlra.Value2 == null;
+                }
+                if (!passt)
+                {
+                    ohneHinweis.Add(n + 1);
+                    continue;
+                }
+                _fussnotizen.Add(new Fussnotiz(_xlra));
+                // The row keeps its height, so the page breaks just read stay where they are.
+                object zeilenhoehe = _xlra.RowHeight;
+                SchreibeFortsetzungstext((n + 2).ToString(), zeilenhoehe);
+            }
+            return ohneHinweis.ToArray();
+        }
+
+        /// <summary>
+        /// Entfernt die Hinweise von SchreibeAlleFussFortsetzungen; inzwischen überschriebene Zellen
+        /// bleiben unverändert.
+        /// </summary>
+        public void EntferneFussFortsetzungen()
+        {
+            foreach (Fussnotiz notiz in _fussnotizen)
+            {
+                try
+                {
+                    string inhalt = notiz.Zelle.Value2 as string;
+                    if (inhalt != null && inhalt.StartsWith(_fortsetzungstext, StringComparison.Ordinal))
+                        notiz.NimmZurueck();
+                }
+                catch (COMException)
+                {
+                    // The row was deleted together with its note, so nothing is left to restore.
+                }
+            }
+            _fussnotizen.Clear();
+        }
+
+        private void WaehleFusszelle(Worksheet xlws, int letzteZeile)
+        {
+            // The foot cell is in column T, moved from letzteZeile by gehexZeilenweiter.
             _fortzelle = new xlsNavi("T" + letzteZeile);
-            _fortzelle.gehexZeilenweiter(-2);
+            _fortzelle.gehexZeilenweiter(-_fussabstand);
             _xlra = xlws.Range[_fortzelle.Zelle];
+        }
+
+        private void SchreibeFortsetzungstext(string seitenname, object zeilenhoehe)
+        {
             _xlra.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
             _xlra.Font.Size = 9;
-            _xlra.RowHeight = 11;
-            _xlra.FormulaR1C1 = "Fortsetzung auf Seite " + seitenname;
+            _xlra.RowHeight = zeilenhoehe;
+            _xlra.FormulaR1C1 = _fortsetzungstext + seitenname;
             _xlra.Font.Bold = true;
         }
 
+
+        /// <summary>
+        /// Cell of a continuation note with the look it had before; the Range follows its row when
+        /// rows are inserted or deleted above it.
+        /// </summary>
+        private class Fussnotiz
+        {
+            private readonly object _ausrichtung;
+            private readonly object _schriftgroesse;
+            private readonly object _fett;
+
+            public Fussnotiz(Range zelle)
+            {
+                Zelle = zelle;
+                _ausrichtung = zelle.HorizontalAlignment;
+                _schriftgroesse = zelle.Font.Size;
+                _fett = zelle.Font.Bold;
+            }
+
+            public Range Zelle { get; private set; }
+
+            public void NimmZurueck()
+            {
+                Zelle.Value2 = null;
+                Zelle.HorizontalAlignment = _ausrichtung;
+                Zelle.Font.Size = _schriftgroesse;
+                Zelle.Font.Bold = _fett;
+            }
+        }
 
         public class Seite
         {
